When no NrInw narrows the selection, several TableKaOpis records can match, yet a run handles only the first and stops. The rest stay behind, and the calling program cannot tell whether one, several or no records were touched.

A caller should be able to ask for the whole selection to be processed, and afterwards see how many records were inserted, updated and deleted. Closing the task during such a run should end it after the record in hand, and the caller should be able to see that this was requested. Callers that ask for nothing new must keep today's single-record behaviour.

The selection filter tests RokS and KRST, and then either NrInw or the option parameter @NrInwMinOption. When that option is 1, the NrInw test drops out, and the filter accepts every record that shares the RokS and KRST values. So the query can hold several rows, while the task is written as if it held one.

What stops it at one is the exit test at the top of RowLoadData. Once CurrentDataRow is no longer -1, the code enters a block guarded by if (true) and returns false. CurrentDataRow becomes 0 after the first row, so the call for row number 1 always leaves there. The loop in Run already counts upwards with RowIndex, so the shape for many rows exists and only this constant condition closes it off.

The second gap is silence. The loop body calls Insert, Update or Delete according to the mode and keeps no trace of it. A caller whose selection matches nothing and a caller whose record is deleted come back from Run in the same state, as far as this class tells them. That is tolerable for one record and much less so for a whole selection, so I treat the counts as part of the same feature.

Take a selection with no NrInw that matches three records, in delete mode. Today RowLoadData(0) loads the first row, Delete runs once, RowLoadData(1) hits the constant condition, and two records remain. With AllRecords set to true, rows 0, 1 and 2 are loaded in turn, Delete runs three times, the load for row 3 finds nothing, and DeletedRecords reads 3. With AllRecords left at false, the same three records give one Delete call, exactly as now, and DeletedRecords reads 1.

A selection that matches nothing behaves the same in both settings: the very first load fails and the loop body never runs. The difference is that all three counters then read 0, which a caller can distinguish from a successful single delete. That alone is useful to callers that never ask for the whole selection.

I keep the single record as the default because the mode here is usually delete. The program that owns this task creates it through Provide and calls Run with no arguments, and it must not start removing more records than it does today. Simply dropping the constant condition would be the shorter change, but it would silently widen what that call deletes. A property that starts out false makes the wider behaviour a deliberate choice.

I also considered giving Run a parameter or a return value. Run is virtual, and altering its signature could break a class that overrides it, while a second overload would leave two entry points to keep in step. Properties next to the table field avoid both, and they let the results be read whenever the caller gets round to it. The results have private setters, so only the task writes them.

Create mode needs its own limit. In that mode the loading step fills in starting values of 0, 0 and an empty string and then returns true, whatever the row number is. If the exit test looked only at AllRecords, a create run over the whole selection would insert blank records without end. The condition therefore also finishes when IsCreateMode is true, so such a run still inserts one record at most. I put a remark beside those starting values, because the dependency is easy to miss from there.

A longer run also makes closing matter. Run calls ApplicationEvents after every record, so the user can probably act on the owning program between two records, and that program does call CloseForm on this task. Today CloseForm is empty, which is harmless when there is no second record. I let it set StopRequested, and the exit test honours that before the next row is loaded. The record in hand is always finished first, because the test sits between records.

Terminate looks like an equally natural place for the stop, but Run calls it itself once the loop ends. Setting the flag there would make every completed run look as if someone had asked for it to stop. CloseForm is not part of Run's own path, so it carries the meaning cleanly. StopRequested says only that closing was requested since the run began. If the request arrives during the last record, nothing is left undone and the flag is still true, so the name should not promise more.

The counters and the flag have to start afresh at the top of Run, since the same task object can be run again. AllRecords is not reset, because it belongs to the caller and must survive into the run it was set for. Resetting the flag also means that a CloseForm call from before a run cannot cut that run short. And since the exit test only applies after a first row has been taken, a single-record run can never lose its one record to a stop request.

I move the three mode branches into a small private method, so that each write sits beside its counter and the loop reads as load, modify, then handle events. Each counter goes up only after its call returns. If the third of five deletes throws, DeletedRecords reads 2, which is the number that actually went through. The order of the branches stays create, update, delete. The counters record calls that returned without an exception, not rows the database confirms as affected, and the comments should say completed calls for that reason.

One assumption has to be checked against the data layer. The loop walks the source by position while Delete removes records, so it relies on the loaded rows keeping their positions. Delete receives no row or index and probably works from the identity read into the table object, which suggests the source is unaffected. If the source did shrink under the loop, every second record would be skipped. Querying again after each delete would avoid that, but it could loop for ever if a delete silently did nothing, so I prefer the plain walk with a test behind it.

That test should use three matching records and expect none left and a count of 3, then repeat it with the default setting and expect two left and a count of 1. Further cases are an empty selection with all counters at 0, a create run with AllRecords set that inserts exactly one record, and a CloseForm call during the first of three records that leaves two behind with StopRequested true. Running the same task twice should show that the counts do not add up across runs. The summary at the head of the file also has to change, because it promises one record at most per run.

@@ -1,10 +1,13 @@
 /*
- * Processes at most one TableKaOpis record selected by RokS, KRST and, optionally, NrInw, with the
- * values taken from the program two levels up. It inserts, updates or deletes that record
+ * Processes the TableKaOpis records selected by RokS, KRST and, optionally, NrInw, with the values
+ * taken from the program two levels up. By default only the first record of the selection is
+ * processed; with AllRecords set, every record of it is. Each one is inserted, updated or deleted
  * according to the execution mode. Run pushes a 'D' execution control onto FormStack, InitDatabase
  * builds the filtered, ordered query and binds its parameters, and the loop loads a row through
- * RowLoadData and DataInitialize. RowLoadData ends the loop once a row number has been committed,
- * so the body runs once at most per Run.
+ * RowLoadData and DataInitialize and hands it to ModifyRecord. RowLoadData ends the loop after one
+ * row unless AllRecords is set. A create run always ends after one row, and CloseForm ends an
+ * all-records run after the record in hand. InsertedRecords, UpdatedRecords and DeletedRecords
+ * tell the caller what the last Run did.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,6 +34,26 @@
 		
 		#endregion
 		
+		#region Run options and results
+		
+		// Set before Run. False processes only the first record of the selection, in the order
+		// of the query; true processes every record of the selection.
+		public bool AllRecords { get; set; }
+		
+		// Insert calls completed by the last Run.
+		public int InsertedRecords { get; private set; }
+		
+		// Update calls completed by the last Run.
+		public int UpdatedRecords { get; private set; }
+		
+		// Delete calls completed by the last Run.
+		public int DeletedRecords { get; private set; }
+		
+		// True when CloseForm has been called since the last Run began.
+		public bool StopRequested { get; private set; }
+		
+		#endregion
+		
 		#region Datasources
 		
 		public DataEngine DataSourcetableKaOpis;
@@ -96,6 +119,7 @@
 			tableKaOpis.CreateTable();
 			// When @NrInwMinOption = 1 the NrInw test drops out of the filter. The NrInw values
 			// below are bound with AddOption rather than AddQuery, matching that option parameter.
+			// Several records can match then; AllRecords decides whether Run goes past the first.
 			tableKaOpis.SetWhereFilter("(RokS = @RokSMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			// A custom sort set on the execution control takes precedence; otherwise key 1 is
 			// used.
@@ -122,6 +146,13 @@
 		
 		public virtual void Run()
 		{
+			// The results belong to a single run. AllRecords is the caller's choice and is kept.
+			
+			InsertedRecords = 0;
+			UpdatedRecords = 0;
+			DeletedRecords = 0;
+			StopRequested = false;
+			
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -133,20 +164,7 @@
 			{
 				// Fire data modifications
 				
-				if (executionControl.IsCreateMode)
-				{
-					// Writes the key fields that DataInitialize just read or defaulted for this
-					// row.
-					tableKaOpis.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableKaOpis.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableKaOpis.Delete();
-				}
+				ModifyRecord();
 				
 				executionControl.ApplicationEvents();
 			}
@@ -161,6 +179,32 @@
 		
 		public virtual void CloseForm()
 		{
+			// Can arrive while Run handles application events between two records. RowLoadData
+			// checks the request before it loads the next one.
+			StopRequested = true;
+		}
+		
+		// Applies the execution mode to the loaded record. Each counter goes up only after its
+		// call has returned, so a record that fails is not counted.
+		private void ModifyRecord()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				// Writes the key fields that DataInitialize just read or defaulted for this
+				// row.
+				tableKaOpis.Insert();
+				InsertedRecords++;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableKaOpis.Update();
+				UpdatedRecords++;
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableKaOpis.Delete();
+				DeletedRecords++;
+			}
 		}
 		
 		public virtual bool RowLoadData(int RowNumber)
@@ -171,9 +215,11 @@
 			
 			if (executionControl.CurrentDataRow != -1)
 			{
-				// Always true. After row 0 is committed, CurrentDataRow is 0, so the call for
-				// RowNumber 1 exits here.
-				if (true)
+				// Reached from RowNumber 1 on, once row 0 is committed. Without AllRecords the
+				// run ends here. A create run ends here too, because DataInitialize would
+				// succeed for every further row number. Otherwise the loop goes on until the
+				// data source has no more rows or CloseForm has asked for a stop.
+				if (!AllRecords || executionControl.IsCreateMode || StopRequested)
 				{
 					executionControl.DisableKeys = false;
 					return false;
@@ -235,6 +281,8 @@
 				tableKaOpis.RokS.Rok = 0;
 				tableKaOpis.KRST.KRST = 0;
 				tableKaOpis.NrInw.S_Indeks = "";
+				// No data source row is needed here, so this succeeds for any RowNumber.
+				// RowLoadData keeps a create run to one record.
 			}
 			return true;
 		}
